Reward icons shown as images do not reliably fit their 60-unit box. The limit is checked against the sprite's pixel dimensions, but the icon is drawn in canvas units, so a sprite with a low pixels-per-unit setting passes the check and still overflows the entry. A high-density sprite whose natural size is small gets blown up to 60 instead.

Image icons should appear at their natural size when that fits, and otherwise shrink to 60 on the longer side with proportions kept, whatever their import density. Weapon rewards must keep the scale they have now.

The non-weapon path decides how large to draw the icon by reading the sprite's rect and comparing its width and height with iconMaxSize, which is 60. A sprite's rect is in texture pixels. The value it ends up writing, sizeDelta, is in canvas units. The two agree only when the sprite's pixels-per-unit equals the canvas reference value, and nothing in this path ensures that.

The mismatch shows most clearly in the last branch. When neither pixel side exceeds 60, the code assigns the sprite and calls SetNativeSize. That call divides the pixel size by the image's own pixelsPerUnit, which is the sprite's density relative to the canvas reference. So the check is made on one quantity and the size is then set from another, and nothing looks at the result afterwards.

Take a 50×40 sprite imported at 50 pixels per unit, on a canvas with the usual reference of 100. Today both sides are under 60, so the native-size branch runs and the image becomes 100×80, well outside the box. With the size measured after SetNativeSize, the longer side is 100, the scale is 0.6, and the image ends at 60×48.

The error also runs the other way. A 100×100 sprite at 400 pixels per unit has a native size of 25×25 on the same canvas. Today the pixel check calls it oversized and sets 60×60, which enlarges it to more than twice its natural size. The intent stated at the top is to scale down when a side exceeds the limit, so this icon should simply stay at 25×25. That is a visible change for dense sprites, and it follows from the same rule.

The simplest cure is to let the Image work out its own native size first and then shrink that. I assign the sprite, call SetNativeSize in every case, read back sizeDelta, and multiply it by a factor derived from the longer side. The order matters: SetNativeSize works from the sprite currently on the image, so the assignment has to come before it. With one path, the second assignment at the end and the remark explaining why it is harmless are no longer needed.

I could keep the four branches and divide the rect by pixelsPerUnit before comparing. That would fix the measurement, but it would repeat by hand what SetNativeSize already does and keep four formulas for one rule. When both sides are too large, the longer one decides; when only one is too large, that one is necessarily the longer. So every case reduces to dividing 60 by the longer side, or leaving the size alone when the longer side is within the limit.

Calling SetNativeSize for large icons too has a second effect worth knowing. It collapses the anchors to a point before setting the size, so sizeDelta becomes the actual width and height. The present oversized branches write sizeDelta without touching the anchors, and under stretched anchors that value would be added to the parent's extent. For an image anchored at a point, which is probably how the entry is laid out, nothing changes here.

The weapon path carries the same four-way comparison, but uses it for a different purpose: it produces iconScale for an instantiated model rather than a size for the Image. How large that model draws depends on the prefab, and the icon's import density may not tell me anything about it. I therefore keep measuring the icon's pixel rect there and only route it through the shared rule, so the shrink factor is defined once. A 120×90 rect still gives 0.5, a 100×40 rect still gives 0.6, and anything up to 60 on both sides still gives 1.

Ordinary image icons should look as they do now. A 120×90 sprite at 100 pixels per unit has a native size of 120×90 and goes to 60×45 both before and after. The same sprite at 50 pixels per unit is 240×180 natively; today the pixel formula gives 60×45, and a factor of 0.25 gives 60×45 again. So for sprites that are oversized both in pixels and on the canvas, the outcome matches, apart from possible float rounding because the multiplication now happens in a different order.

At the boundary, the comparison stays strict: a longer side of exactly 60 is left alone, and scaling it would give a factor of 1 anyway. Repeated calls are safe because SetNativeSize resets the size from the sprite each time, so a shrink from an earlier reward never compounds. One side effect is that a missing icon would no longer fail on the rect access in the image path; an image reward without a sprite is not a meaningful input, so I do not build anything around that.

Native size also depends on the canvas reference value, so large icons now rely on the image resolving its canvas when the reward is set. Small icons already have that dependency through SetNativeSize. I would still check that entries are placed under their canvas before being filled, since a canvas with an unusual reference value could otherwise give a size computed from the default.

A test should pin the image's final sizeDelta for sprites of differing density: 50×40 at 50 giving 60×48, 100×100 at 400 giving 25×25, and 120×90 at 100 giving 60×45, all with a small tolerance and a reference of 100. A portrait sprite such as 90×120 at 100, ending at 45×60, covers the other side being longer. Setting a large icon and then a small one on the same entry shows that nothing carries over, and a weapon reward with a 120×90 icon should still yield a factor of 0.5.

@@ -2,7 +2,8 @@
  * Fills one reward entry with its localized description and an icon sized to fit a 60-unit box.
  * Weapon rewards hide the Image and instead instantiate the reward's prefab under the Icon
  * transform on the UI layer, stripped of its behaviours so it only renders. Other rewards show the
- * sprite in the Image, scaled down with its aspect ratio kept when either side exceeds the limit.
+ * sprite in the Image at its native size in canvas units, scaled down with its aspect ratio kept
+ * when either side of that size exceeds the limit.
  */
 using Photon.Pun;
 using System;
@@ -27,29 +28,9 @@
 			if (reward.rewardType == DailyTaskRewardsMgr.DailyTaskRewardType.Weapon)
 			{
 				this.icon_image.enabled = false;
-				Rect rect = reward.icon.rect;
-				float iconScale = 1f;
-				// Scales down by the longer side so the item fits in 60 units. Example: a 120×90
-				// rect gives iconScale = 0.5.
-				if (rect.width > (float)this.iconMaxSize && rect.height > (float)this.iconMaxSize)
-				{
-					if (rect.width > rect.height)
-					{
-						iconScale = (float)this.iconMaxSize / rect.width;
-					}
-					else
-					{
-						iconScale = (float)this.iconMaxSize / rect.height;
-					}
-				}
-				else if (rect.width > (float)this.iconMaxSize)
-				{
-					iconScale = (float)this.iconMaxSize / rect.width;
-				}
-				else if (rect.height > (float)this.iconMaxSize)
-				{
-					iconScale = (float)this.iconMaxSize / rect.height;
-				}
+				// Scales down by the longer side of the icon's pixel rect. Example: a 120×90 rect
+				// gives iconScale = 0.5.
+				float iconScale = this.GetFitScale(reward.icon.rect.size);
 				GameObject itemObject = UnityEngine.Object.Instantiate<GameObject>(Resources.Load(reward.item_name) as GameObject);
 				GameObjectProcessor.ChangeObjectLayer(itemObject, "UI", "UI", this.material, 9);
 				itemObject.transform.parent = this.icon_transform;
@@ -73,41 +54,27 @@
 			else
 			{
 				this.icon_image.enabled = true;
-				Rect rect = reward.icon.rect;
-				if (rect.width > (float)this.iconMaxSize && rect.height > (float)this.iconMaxSize)
-				{
-					if (rect.width > rect.height)
-					{
-						// Wider than tall: width is clamped to 60 and height scaled by the same
-						// ratio, so 120×90 becomes 60×45.
-						this.icon_image.rectTransform.sizeDelta = new Vector2((float)this.iconMaxSize, rect.height * (float)this.iconMaxSize / rect.width);
-					}
-					else
-					{
-						// Taller or square: height is clamped to 60, so 90×120 becomes 45×60.
-						this.icon_image.rectTransform.sizeDelta = new Vector2(rect.width * (float)this.iconMaxSize / rect.height, (float)this.iconMaxSize);
-					}
-				}
-				else if (rect.width > (float)this.iconMaxSize)
-				{
-					// Only the width is too large: 100×40 becomes 60×24.
-					this.icon_image.rectTransform.sizeDelta = new Vector2((float)this.iconMaxSize, rect.height * (float)this.iconMaxSize / rect.width);
-				}
-				else if (rect.height > (float)this.iconMaxSize)
-				{
-					// Only the height is too large: 40×100 becomes 24×60.
-					this.icon_image.rectTransform.sizeDelta = new Vector2(rect.width * (float)this.iconMaxSize / rect.height, (float)this.iconMaxSize);
-				}
-				else
-				{
-					// The new sprite is assigned first, so the image takes that sprite's native size.
-					this.icon_image.sprite = reward.icon;
-					this.icon_image.SetNativeSize();
-				}
-				// In the oversized branches, sizeDelta is set before this, and assigning a sprite
-				// does not change it.
+				// The new sprite is assigned first, so the image takes that sprite's native size.
 				this.icon_image.sprite = reward.icon;
+				this.icon_image.SetNativeSize();
+				// The native size is in canvas units and depends on the sprite's pixels per unit, so
+				// it is what has to fit, not the pixel rect. A native 120×90 becomes 60×45.
+				RectTransform iconRect = this.icon_image.rectTransform;
+				Vector2 nativeSize = iconRect.sizeDelta;
+				iconRect.sizeDelta = nativeSize * this.GetFitScale(nativeSize);
 			}
+		}
+
+		// Factor that brings the longer side down to iconMaxSize. Sizes that already fit give 1, so
+		// nothing is ever enlarged.
+		private float GetFitScale(Vector2 size)
+		{
+			float longerSide = Mathf.Max(size.x, size.y);
+			if (longerSide > (float)this.iconMaxSize)
+			{
+				return (float)this.iconMaxSize / longerSide;
+			}
+			return 1f;
 		}
 
 		private Transform icon_transform;
@@ -118,6 +85,7 @@
 
 		public Material material;
 
+		// Limit for the longer side: canvas units for the image, icon pixels for a weapon.
 		private int iconMaxSize = 60;
 	}
 }
